The quest giver probe reads Talk at only two distances: one free spot 20 to 56 m from the giver, and 300 m away. Nothing tells us where in between Talk stops being offered, so a reach that drifts badly still gets a passing verdict.

Please add an opt-in `--quest-giver-sweep <metres>` argument that steps outward from the near spot, reports where Talk is lost, and saves the readings and a screenshot beside the verdict. Talk returning farther out, no usable reading, or a step outside 5 to 100 should fail. Runs without the argument must behave as today.

The giver probe makes two distance readings. It teleports the ship 300 m along z from the giver and expects `QuestUi.TalkHere` to be false, then teleports to the first unblocked point on rings of 20, 32, 44 and 56 m and expects it to be true. The verdict joins those two with the marker check and the dialog check, and nothing between the near ring and 300 m is ever looked at.

That gap is wide. Suppose Talk is offered out to 250 m. The near reading at 20 m is true, the far reading at 300 m is false, and the probe passes exactly as it would for a reach of 40 m. The log has no figure that would let anyone notice the difference. With a sweep of 10 m the same case reads true at 30, 40 and so on up to 250, false at 260, and the log says Talk is offered out to 250 m and gone by 260 m.

I want this to be opt-in. Each stop needs a teleport and a wait, and the probe already waits 2.5 s after a teleport before it trusts `TalkHere`. I keep that wait, because it is a settling time this code already relies on. A 10 m step from a 20 m near spot gives 27 stops, from 30 to 290 m, so a little over a minute. That is fine when asked for and not something to impose on every run.

A bisection would be quicker, since the two existing readings already bracket the edge. But it assumes Talk switches off once and stays off, and that is one of the things worth checking. Outward steps show a second patch of Talk farther out, provided it is wide enough to catch a stop, whereas a bisection can step straight past it and report a neat number. So I take the linear walk and accept the extra time.

The two readings the probe already has serve as the ends of the walk. It starts one step beyond the near spot and ends short of 300 m, because that distance has just been read. If no stop loses Talk, the edge lies between the last good stop and 300 m, and the log can say so. This only makes sense if the near reading is true and the far one false, so otherwise the sweep does not run and the log says why. The verdict is already a failure in that case.

Because the 300 now matters in three places, the far teleport, the end of the walk and the log text, I give it one name, `FarMetres`. The message still prints 300, so the wording of an ordinary run does not move.

Finding a free spot at a given radius is what the ring search already does, mixed into a single counter that encodes both ring and angle. I split out one ring as `FreeSpot` and let the near search call it for its four radii. The order stays the same: the old index 14 meant 60° at 32 m, and that is now the second ring, third angle. If all four rings are blocked, the spot still ends up on the giver. Turning the ship toward the giver moves to a small helper as well, keeping the fallback to world forward when the direction is too short.

A sweep stop can be unusable in two ways. All twelve bearings at that radius may be blocked, or the ship may not stay where it was put, for instance if something in the world pushes it back. So after the wait I measure the ship's real horizontal distance from the giver and discard the reading if it is more than half a step from the wanted one. Half a step is a deliberate choice: accepted readings can then never fall out of order, so "the last distance with Talk" and "the first without" keep their meaning.

A discarded stop widens the reported bracket and does not fail the run. If Talk is on at 50 m, 60 m is blocked and Talk is off at 70 m, the log says 50 and 70, which is honest about what was seen. If every stop is discarded, nothing was measured, and passing would be misleading, so that fails. Talk reappearing after it has stopped also fails, and the log names both distances.

The step is limited to 5 to 100 m. Below 5 m the run grows long and the half-step tolerance becomes too tight for a floating ship. At 100 m the farthest near spot, 56 m, still leaves two planned stops, at 156 and 256 m. Text that is not a number, a NaN or an out-of-range value is reported through `Write` before any waiting starts, because a mistyped option that is silently ignored would look like a sweep that passed. Parsing uses the invariant culture so that 7.5 means the same on every machine. What `ProfileArgs.Get` returns when the argument has no value after it still has to be checked. An empty string is rejected by the same rule.

For output I leave the fields of `quest_giver_result.json` alone. Something probably reads that file, and the sweep summary fits at the end of its existing log text. The individual readings go to their own file, `quest_giver_reach.json`, with the wanted distance, the measured distance and whether Talk was offered, and null for whatever was not read. A blocked stop has neither measurement nor reading, while a displaced ship has a distance but no reading, so the two can be told apart. Numbers there are also written with the invariant culture, since a decimal comma would break the JSON.

I also take one screenshot at the first stop where Talk is gone, after snapping the camera and waiting a second as the near check does. That picture shows how far the ship really is from the giver when the button disappears, which is easier to judge than a figure. `TalkHere` is read before the camera work, so the screenshot cannot influence the reading.

The sweep runs after the quest dialog has been closed, because I can't assume `TalkHere` means the same thing while the window is open. The first stop's wait also gives the window time to go away. The results come back through fields, since an iterator cannot have out parameters, and the empty default of the log field is what keeps an ordinary run's message unchanged.

When trying this out, I would pin down these cases: no argument gives the same log text and no reach file; a step of 10 gives a bracket about 10 m wide when no stop near the edge is skipped; 4, 101 and "abc" each fail with the range message; and a map with land around the giver shows skipped stops as null without failing. I would also temporarily make Talk available in a second band farther out, to confirm that the sweep reports its return and fails.

@@ -3,13 +3,17 @@
  * own argument gives an output folder, saves screenshots and a small JSON verdict there, then
  * quits. QuestGiverProbe checks the level-1 quest giver: from 300 m away Talk must not be offered
  * and the marker must be active, and from a free spot nearby Talk must be offered and tapping it
- * must open the quest dialog. QuestProbe takes a fresh level-1 captain through accepting quests,
+ * must open the quest dialog. With --quest-giver-sweep <metres> it also steps outward from that
+ * spot, finds where Talk stops being offered and saves the readings to quest_giver_reach.json.
+ * QuestProbe takes a fresh level-1 captain through accepting quests,
  * being held outside Palmshade, completing every level-1 quest and the test quest, reaching level
  * 2 and then entering Palmshade.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using SeeFight3D.CameraFx;
 using SeeFight3D.Combat;
 using SeeFight3D.Net;
@@ -28,11 +32,20 @@
 {
     /// <summary>
     /// Every exit from Start goes through Write, which records the verdict and quits, including the
-    /// early exits for a missing ship or giver.
+    /// early exits for a bad sweep step and a missing ship or giver.
     /// </summary>
     public sealed class QuestGiverProbe : MonoBehaviour
     {
+        // Where Talk must be off; also the outer end of the sweep.
+        const float FarMetres = 300f;
+
         string _dir;
+        // Raw --quest-giver-sweep value; null when the sweep is not asked for, and _step stays 0.
+        string _sweepArg;
+        float _step;
+        // Set by Sweep; an empty log leaves the verdict text of a run without a sweep as it is.
+        bool _sweepOk;
+        string _sweepLog = "";
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Init()
@@ -44,15 +57,20 @@
                 if (s.name != "Ocean") return;
                 if (UnityEngine.Object.FindAnyObjectByType<QuestGiverProbe>() != null) return;
                 var go = new GameObject("QuestGiverProbe");
-                // The folder is set here, before Start runs, whereas QuestProbe reads its folder
-                // inside Start.
-                go.AddComponent<QuestGiverProbe>()._dir = ProfileArgs.Get("--quest-giver-test");
+                // The folder and the sweep step are set here, before Start runs, whereas
+                // QuestProbe reads its folder inside Start.
+                var probe = go.AddComponent<QuestGiverProbe>();
+                probe._dir = ProfileArgs.Get("--quest-giver-test");
+                probe._sweepArg = ProfileArgs.Get("--quest-giver-sweep");
             };
         }
 
         IEnumerator Start()
         {
             Directory.CreateDirectory(_dir);
+            // A mistyped step fails at once, so it cannot pass for a sweep that found nothing wrong.
+            if (_sweepArg != null && !ParseStep(_sweepArg, out _step))
+            { Write(false, "--quest-giver-sweep needs a step from 5 to 100 metres"); yield break; }
             // go to the level-1 giver: stand 300 m off, then step back to within reach
             float w = 0f;
             while (MapRuntime.LocalShip() == null && w < 90f) { yield return null; w += Time.unscaledDeltaTime; }
@@ -67,7 +85,7 @@
             { Write(false, "no level-1 giver"); yield break; }
 
             // 300 m off: marker on, Talk off
-            motor.DevTeleport(gpos + new Vector3(0f, 0f, 300f), Quaternion.identity);
+            motor.DevTeleport(gpos + new Vector3(0f, 0f, FarMetres), Quaternion.identity);
             yield return new WaitForSecondsRealtime(2.5f);
             // farOk is true when Talk is not offered at 300 m; the log negates it back into 'Talk
             // offered'.
@@ -79,19 +97,11 @@
 
             // within reach, facing it
             var spot = gpos;
-            // Searches rings for an unblocked point: 12 angles 30° apart per ring, with radius 20
-            // m for a = 0–11, 32 m for 12–23, 44 m and then 56 m. For example, a = 14 gives 60° at
-            // 32 m. If all 48 points are blocked, spot stays on the giver.
-            for (int a = 0; a < 48; a++)
-            {
-                float ang = a * 30f * Mathf.Deg2Rad; float r = 20f + (a / 12) * 12f;
-                var c = gpos + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * r;
-                if (!ShipNavGrid.Blocked(c)) { spot = c; break; }
-            }
-            var to = gpos - spot; to.y = 0f;
-            // Faces the giver; when spot is within 1 m of it, the direction is too short to use,
-            // so world forward is used instead.
-            motor.DevTeleport(spot, Quaternion.LookRotation(to.sqrMagnitude > 1f ? to : Vector3.forward));
+            // Searches four rings for an unblocked point, with radius 20 m, 32 m, 44 m and then
+            // 56 m. If every point is blocked, spot is the giver's own position.
+            for (int ring = 0; ring < 4; ring++)
+                if (FreeSpot(gpos, 20f + ring * 12f, out spot)) break;
+            PlaceFacing(motor, spot, gpos);
             yield return new WaitForSecondsRealtime(2.5f);
             // SnapToShip runs only when the camera follow exists; TalkHere is read after a further
             // second.
@@ -106,10 +116,97 @@
             yield return Snap("02_talk_opens_quests");
             QuestUi.Instance?.Close();
 
-            // Passes only when all four checks hold.
-            Write(shown && farOk && near && opened,
-                $"giver {giver.name} at {giver.map} ({giver.x:0}, {giver.z:0}): marker shown {shown}, Talk offered 300 m away {!farOk}; {Vector3.Distance(spot, gpos):0} m from the giver: Talk offered {near}, Talk opens the quest window {opened}");
-        }
+            // optional: walk outward to find where Talk is lost
+            float nearDist = Vector3.Distance(spot, gpos);
+            if (_step > 0f)
+            {
+                // The near and far readings are the two ends of the sweep, so both must be right.
+                if (near && farOk) yield return Sweep(ship.transform, motor, gpos, nearDist);
+                else _sweepLog = $"; sweep not run, it needs Talk on near the giver and off at {FarMetres:0} m";
+            }
+
+            // Passes only when all four checks hold, and the sweep too when it was asked for.
+            Write(shown && farOk && near && opened && (_step <= 0f || _sweepOk),
+                $"giver {giver.name} at {giver.map} ({giver.x:0}, {giver.z:0}): marker shown {shown}, Talk offered {FarMetres:0} m away {!farOk}; {nearDist:0} m from the giver: Talk offered {near}, Talk opens the quest window {opened}{_sweepLog}");
+        }
+
+        /// <summary>
+        /// Reads Talk at every step between the near spot and FarMetres. Fails when Talk comes back
+        /// after it was lost, or when no stop could be read.
+        /// </summary>
+        IEnumerator Sweep(Transform ship, ShipMotor motor, Vector3 gpos, float nearDist)
+        {
+            var rows = new List<string>();
+            // held: farthest reading with Talk before it was lost; lost: first reading without it;
+            // back: first reading with Talk after that. Negative means not seen.
+            float held = nearDist, lost = -1f, back = -1f;
+            int read = 0;
+            for (float want = nearDist + _step; want < FarMetres; want += _step)
+            {
+                if (!FreeSpot(gpos, want, out var stop)) { rows.Add(Row(want, null, null)); continue; }
+                PlaceFacing(motor, stop, gpos);
+                yield return new WaitForSecondsRealtime(2.5f);
+                bool talk = QuestUi.TalkHere;
+                var off = ship.position - gpos; off.y = 0f;
+                float got = off.magnitude;
+                // A ship moved by more than half a step is not where it was put; dropping the
+                // reading also keeps the remaining ones in order of distance.
+                if (Mathf.Abs(got - want) > _step * 0.5f) { rows.Add(Row(want, got, null)); continue; }
+                rows.Add(Row(want, got, talk));
+                read++;
+                if (talk)
+                {
+                    if (lost < 0f) held = got;
+                    else if (back < 0f) back = got;
+                }
+                else if (lost < 0f)
+                {
+                    lost = got;
+                    ShipCameraFollow.Instance?.SnapToShip(); yield return new WaitForSecondsRealtime(1f);
+                    yield return Snap("03_talk_out_of_reach");
+                }
+            }
+            File.WriteAllText(Path.Combine(_dir, "quest_giver_reach.json"),
+                "{\"step\":" + Num(_step) + ",\"stops\":[" + string.Join(",", rows) + "]}");
+
+            _sweepOk = read > 0 && back < 0f;
+            string stops = $"({read} stops read, {rows.Count - read} skipped)";
+            if (read == 0) _sweepLog = $"; sweep found no usable stop {stops}";
+            else if (back >= 0f) _sweepLog = $"; sweep: Talk lost at {lost:0} m but offered again at {back:0} m {stops}";
+            // With no loss seen, the 300 m check is the first reading without Talk.
+            else _sweepLog = $"; sweep: Talk offered out to {held:0} m, gone by {(lost < 0f ? FarMetres : lost):0} m {stops}";
+        }
+
+        // At most 100 m, so that at least two stops fit between the farthest near spot and FarMetres.
+        static bool ParseStep(string arg, out float step) =>
+            float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step >= 5f && step <= 100f;
+
+        // Tries 12 angles 30° apart at radius r; when all are blocked, spot is the centre.
+        static bool FreeSpot(Vector3 centre, float r, out Vector3 spot)
+        {
+            for (int a = 0; a < 12; a++)
+            {
+                float ang = a * 30f * Mathf.Deg2Rad;
+                spot = centre + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * r;
+                if (!ShipNavGrid.Blocked(spot)) return true;
+            }
+            spot = centre;
+            return false;
+        }
+
+        // Faces the giver; when spot is within 1 m of it, the direction is too short to use, so
+        // world forward is used instead.
+        static void PlaceFacing(ShipMotor motor, Vector3 spot, Vector3 gpos)
+        {
+            var to = gpos - spot; to.y = 0f;
+            motor.DevTeleport(spot, Quaternion.LookRotation(to.sqrMagnitude > 1f ? to : Vector3.forward));
+        }
+
+        // got is null when no spot was free; talk is null when the stop was skipped.
+        static string Row(float want, float? got, bool? talk) =>
+            "{\"want\":" + Num(want) + ",\"got\":" + Num(got) + ",\"talk\":" + (talk.HasValue ? (talk.Value ? "true" : "false") : "null") + "}";
+
+        static string Num(float? v) => v.HasValue ? v.Value.ToString("0.##", CultureInfo.InvariantCulture) : "null";
 
         IEnumerator Snap(string name)
         {
